In the paged list of payment codes, a flag that was never stored looks like a deliberate choice: three columns show 否 and acc_flag shows 启用. Staff cannot tell a code nobody has configured from one set that way. In that list, flags with no stored value should read 未设置. Stored values keep their present text, and so does looking up a single code.

The select list in Columns turns each flag into text with a two-way CASE: '1' gives one word and ELSE gives the other. In SQL a NULL flag never equals '1', so it falls into ELSE. For jf_flag, jk_flag and open_drawer_flag that yields 否, which reads as a decision somebody made. For acc_flag it is worse, because the sense is reversed: ELSE is 启用, so a code whose flag was never filled in is presented as enabled. GetAllCode passes this list to PagingQuery.Fill, so the page of codes carries that ambiguity in all four columns.

Take a row where jf_flag and acc_flag are both NULL. Today the list shows 否 and 启用 for it, exactly what a row holding '0' in both shows. With a NULL branch placed first in each CASE, the first row shows 未设置 twice while the '0' row still shows 否 and 启用. A row with '1' in both keeps 是 and 不启用. Only the missing value changes its wording.

The shortest route would be to add the NULL branch to Columns itself, but the accounting code page also calls Select for one code, and it probably feeds those texts into an edit form. If that form matches on 是, 否, 启用 or 不启用, a third word could leave a control without a selection. I therefore leave Columns alone and give the paged list its own ListColumns. The cost is that five plain column names and four aliases are repeated, so the comment on the new constant says that names and order must follow Columns. The header comment speaks of one shared select list, which stops being true and needs rewording.

I test with IS NULL only and do not treat blank text as unset. The present lines do not tell me the column types, and if a flag were numeric, comparing it with a blank string would convert the blank to zero and mislabel a genuine 0. A blank flag therefore keeps the ELSE text, and the comment says so. The aliases stay jf_flag_name, jk_flag_name, acc_flag and open_drawer_flag, so grid bindings by name still resolve. The filter, the default order on pay_way and the three sortable columns are untouched, since none of them involves a flag. It still has to be checked whether the accounting page compares the list's cell text with 是 or 启用 anywhere, for instance when it copies a row into a form.

A test should pin down GetAllCode against rows holding NULL, '0' and '1' in every flag, expecting 未设置, the ELSE word and the '1' word respectively, with acc_flag checked separately because its words run the other way. It should also assert that the column names and their order are the same as before, and that Select on the NULL row still gives 否 and 启用, so the two lists do not get merged by accident later.

@@ -1,6 +1,7 @@
 /*
  * Maintains payment codes in t_bd_payment_info, each identified by pay_way together with pay_flag.
- * Reads return the yes/no style flags as display text through one shared select list. Insert and
+ * Reads return the yes/no style flags as display text. The paged list has its own select list, in
+ * which a flag that was never stored shows as 未设置; the other reads share Columns. Insert and
  * Update take raw flag values from one parameter builder. Delete refuses codes already used in
  * payment flow records.
  */
@@ -26,11 +27,30 @@
             "CASE WHEN acc_flag = '1' THEN '不启用' ELSE '启用' END AS acc_flag, CASE WHEN open_drawer_flag = '1' THEN '是' ELSE '否' END AS open_drawer_flag";
 
         /// <summary>
-        /// 某类的账务代码，分页
+        /// Select list of the paged code list. Column names and order must follow Columns; the only
+        /// difference is that a flag with no stored value (NULL) shows as 未设置 instead of 否 or 启用.
+        /// Every other value, a blank one included, shows the same text as in Columns.
+        /// </summary>
+        private const string ListColumns = "pay_way, pay_name, rate, pay_flag, pay_memo, " +
+            "CASE WHEN jf_flag IS NULL THEN '未设置' " +
+                "WHEN jf_flag = '1' THEN '是' " +
+                "ELSE '否' END AS jf_flag_name, " +
+            "CASE WHEN jk_flag IS NULL THEN '未设置' " +
+                "WHEN jk_flag = '1' THEN '是' " +
+                "ELSE '否' END AS jk_flag_name, " +
+            "CASE WHEN acc_flag IS NULL THEN '未设置' " +
+                "WHEN acc_flag = '1' THEN '不启用' " +
+                "ELSE '启用' END AS acc_flag, " +
+            "CASE WHEN open_drawer_flag IS NULL THEN '未设置' " +
+                "WHEN open_drawer_flag = '1' THEN '是' " +
+                "ELSE '否' END AS open_drawer_flag";
+
+        /// <summary>
+        /// 某类的账务代码，分页；没有保存过的标志显示为“未设置”
         /// </summary>
         public PagingBase GetAllCode(string payFlag, PagingBase pageModel)
         {
-            return PagingQuery.Fill(pageModel, Columns, "FROM t_bd_payment_info WHERE pay_flag = @flag", "pay_way", new[] { "pay_way", "pay_name", "rate" },
+            return PagingQuery.Fill(pageModel, ListColumns, "FROM t_bd_payment_info WHERE pay_flag = @flag", "pay_way", new[] { "pay_way", "pay_name", "rate" },
                 DBHelper.Param("@flag", payFlag));
         }
 
